When no interstitial is cached, ADShow only starts a load and returns false. The ad that arrives later is never played unless the caller watches for the load and asks again, and failed loads or failed shows leave the caller waiting with no answer. We want an additional call, ADShowWhenReady, that takes a maximum wait in seconds and a callback. It should play the ad as soon as it loads within that time, and report once whether an ad was really shown. Only one such request may be open; another is answered as not shown. ADShow must behave as before.

The present ADShow makes its decision at a single moment. If HasCached is true it calls adShowInterstitialAd and returns true; if not, it calls ADLoad and returns false. The comment there says plainly that the caller has to call ADShow again after AdInterstitialLoaded fires. Nothing in the class remembers that somebody wanted an ad, so the request is forgotten the moment the method returns.

The callbacks do not make up for this. AdInterstitialLoaded forwards a fixed tag to ADMgr and stops there. AdInterstitialShowFail has an empty body, so a show that fails after ADShow returned true is invisible to everyone. AdInterstitialLoadFailed speaks only when m_WhenLoadFailIsReload is set. A game that pauses for an ad therefore has to piece the outcome together from several events, and some outcomes never arrive at all.

I know that AdMgrHelper calls ADShow on this manager and discards the result. On a cold cache that means a load begins and the player sees nothing, even if the ad arrives a second later. It is a natural way to write the call, which tells me the waiting belongs in this class, where the load and show events already land, and not in every caller.

The tempting shortcut is to make ADShow itself remember a miss and play on load. I decide against it. Any caller that follows the existing comment and calls ADShow again after the load event would then compete with the automatic show, and an ad could appear long after a button press that everyone has forgotten. A separate public method, ADShowWhenReady, keeps the old contract intact and makes the waiting something a caller asks for explicitly.

The request needs a small amount of state: a stage, the callback, a deadline and the coroutine that enforces it. The stage has three values. None means no request is open, Loading means it waits for an ad, and Starting means the bridge has been told to show and I am waiting to hear how that went. Two flags could encode the same thing, but they would also permit a combination that makes no sense.

I move the cache check and the bridge call into ShowCached, so that ADShow and the load callback share one path to the screen. The load callback must not simply call ADShow, because on a miss ADShow starts another load. ShowCached also moves an open request from Loading to Starting. That covers a listener which follows the old advice and calls ADShow while ADMgr is being told about the load: its ad serves the request, and the callback then finds the stage already changed and does not show a second time.

The callback should be told the truth, so true is reported only from AdInterstitialShow, not when the bridge call returns. Calling adShowInterstitialAd merely asks for a show, and the existence of AdInterstitialShowFail says the request can be refused. While the stage is Starting, the show event answers true and the show failure answers false. Both handlers check the stage, so an event belonging to a plain ADShow does not answer a request that is still loading.

Take a cold cache and a maximum wait of 5 seconds, with the clock at 100 when the request is made and the ad loaded at 102. Today ADShow returns false at 100, the load event at 102 passes ADVIDEO_LOAD_SUCCESS along, and no ad plays. With the new method the deadline is 105, the load event finds the stage at Loading with time to spare, ShowCached calls the bridge, and the following AdInterstitialShow delivers true.

If the same ad loads at 107 instead, the coroutine has already run past 105, answered false and returned the stage to None. The load event then only forwards its tag, as it does now. Nothing here discards the ad, so a later ADShow can presumably still play it. I also compare the deadline inside AdInterstitialLoaded, because a load event may be handled after the limit but before the coroutine has had its next turn, and a late ad is exactly what the limit is meant to prevent.

Load failure needs some care. When m_WhenLoadFailIsReload is set and ADMgr exists, the failure is forwarded, and judging by that name another load probably follows. Giving up at once would waste it, so the request stays open until its deadline. In the other case nothing is forwarded and no further load is expected, so the request is answered false immediately. A caller with reload off and a failure after 1 second of a 5 second wait hears about it then, not at the end.

The deadline covers the wait for a load only. Once the bridge has been told to show, ShowCached stops the coroutine, because a slow start must not be reported as a failure while an ad is coming up. The cost is that the answer then depends on the bridge sending either the show event or the show failure. Both handlers exist for that purpose, but it still has to be checked on a device that one of them always arrives.

The coroutine yields before its first comparison. StartCoroutine runs a routine up to its first yield straight away, so a wait of 0 would otherwise finish the request before the returned handle is stored, leaving a stale handle behind. With the yield first, a zero wait shows a cached ad at once or answers false on the next frame. FinishShowRequest clears the callback and stage before invoking, so a caller may open a new request from inside its own callback.

A few other paths must end too. Without a bound bridge there is nothing to wait for, so the answer is false straight away. An exception from the bridge while showing from the load callback is logged and answered false. If ADLoad never produces an event, the deadline ends the wait. A second request while one is open is refused with false, because replacing the first would mean telling its owner that no ad was shown while one may already be starting.

Tests should pin down that the callback runs exactly once on each route: cached ad, load in time, load too late, load failure with reload on and off, show failure, and missing bridge. They should also check that a listener calling ADShow during the load event leads to one bridge show, and that plain ADShow still returns false on a miss and never plays anything by itself later. The bridge is a static Android class, so most of this probably needs a device or a stand-in for it.

@@ -4,8 +4,10 @@
  * PosID. ADShow plays an ad only when the bridge reports one cached; otherwise it starts a load
  * and returns false. Callback methods forward load, show, close and completion events to ADMgr.
  * Completion sets m_IsCompleted, so the next close asks ADMgrListener for a reward and resets the
- * flag.
+ * flag. ADShowWhenReady keeps a request open until an ad loads or its wait runs out, and reports
+ * once whether an ad was shown.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Adunion
@@ -25,6 +27,15 @@
         /// A fixed id that ADShow passes to ADLoad when nothing is cached. ADLoad does not use it.
         /// </summary>
         private string _userId = "user123";
+
+        /// <summary>
+        /// Where the open ADShowWhenReady request stands. It is None when no request is open.
+        /// </summary>
+        private enum EShowStage { None, Loading, Starting }
+        private EShowStage _showStage = EShowStage.None;
+        private System.Action<bool> _showResult;
+        private float _showDeadline;
+        private Coroutine _showTimeout;
 
         public override EADStyle ADStyle => EADStyle.FullScreenVideo;
         
@@ -103,10 +114,9 @@
                 {
                     // Showing depends on the cache check. When nothing is cached,
                     // adLoadInterstitialAd is called and false is returned, so the caller has to
-                    // call ADShow again after AdInterstitialLoaded fires.
-                    if (HasCached())
+                    // call ADShow again after AdInterstitialLoaded fires, or use ADShowWhenReady.
+                    if (ShowCached())
                     {
-                        _plugin.CallStatic("adShowInterstitialAd");
                         return true;
                     }
                     else
@@ -124,6 +134,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a cached ad now, or the next one that loads within maxWaitSeconds. onResult runs
+        /// once: true when the bridge reports the ad on screen, false when no ad was shown. Only
+        /// one request can be open; another one is answered with false at once.
+        /// </summary>
+        public void ADShowWhenReady(float maxWaitSeconds, System.Action<bool> onResult)
+        {
+            if (_showStage != EShowStage.None)
+            {
+                onResult?.Invoke(false);
+                return;
+            }
+
+            _showStage = EShowStage.Loading;
+            _showResult = onResult;
+            _showDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            if (!ADShow())
+            {
+                if (_plugin == null)
+                {
+                    FinishShowRequest(false);
+                }
+                else
+                {
+                    _showTimeout = StartCoroutine(ExpireShowRequest());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any ad started here also serves a request that is waiting for a load.
+        /// </summary>
+        private bool ShowCached()
+        {
+            if (!HasCached())
+            {
+                return false;
+            }
+
+            _plugin.CallStatic("adShowInterstitialAd");
+            if (_showStage == EShowStage.Loading)
+            {
+                // The deadline limits the wait for a load, not the start of the ad.
+                StopShowTimeout();
+                _showStage = EShowStage.Starting;
+            }
+            return true;
+        }
+
+        private IEnumerator ExpireShowRequest()
+        {
+            // Yield first, so _showTimeout is assigned before the request can end.
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < _showDeadline);
+
+            _showTimeout = null;
+            FinishShowRequest(false);
+        }
+
+        private void StopShowTimeout()
+        {
+            if (_showTimeout != null)
+            {
+                StopCoroutine(_showTimeout);
+                _showTimeout = null;
+            }
+        }
+
+        private void FinishShowRequest(bool shown)
+        {
+            StopShowTimeout();
+            // Cleared before the callback, which may open a new request.
+            System.Action<bool> onResult = _showResult;
+            _showResult = null;
+            _showStage = EShowStage.None;
+            onResult?.Invoke(shown);
+        }
+
         public override bool HasCached()
         {
             if (_plugin != null)
@@ -167,6 +257,26 @@
             {
                 ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
             }
+
+            // Checked after forwarding, because a listener may already have called ADShow.
+            if (_showStage == EShowStage.Loading)
+            {
+                if (Time.realtimeSinceStartup >= _showDeadline)
+                {
+                    FinishShowRequest(false);
+                    return;
+                }
+
+                try
+                {
+                    ShowCached();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"ADUnionInterstitialADMgr ADShowWhenReady Error:{e.Message}");
+                    FinishShowRequest(false);
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +292,11 @@
             if (ADMgr.Instance != null)
             {
                 ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
+            }
+
+            if (_showStage == EShowStage.Starting)
+            {
+                FinishShowRequest(true);
             }
         }
 
@@ -241,18 +356,26 @@
 
         public void AdInterstitialShowFail(string posId)
         {
-
-        }
-
-        /// <summary>
-        /// Forwards a fixed failure tag only when reload-on-fail is set. code_message is neither
-        /// logged nor forwarded.
+            if (_showStage == EShowStage.Starting)
+            {
+                FinishShowRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a fixed failure tag only when reload-on-fail is set. A waiting request then
+        /// stays open until its deadline; otherwise it ends here. code_message is neither logged
+        /// nor forwarded.
         /// </summary>
         public void AdInterstitialLoadFailed(string code_message)
         {
             if (ADMgr.Instance != null && m_WhenLoadFailIsReload)
             {
                 ADMgr.Instance.TriggerADLoadFail(SDKType, "ADVideoLoadFail");
+            }
+            else if (_showStage == EShowStage.Loading)
+            {
+                FinishShowRequest(false);
             }
         }
     }
